The start-up tests repeat the same log texts and setup by hand. The muted-failure message is spelled out four times. The "two props armed" line is copied between two tests. Two tests build a searchable log text in the same way. The Harmony patch-and-unpatch plumbing sits inline in the one test that needs a failing job.

This makes the checks hard to read, and a change to one of these texts means finding every copy. Please tidy the file so each shared text and each bit of setup lives in one place. Every test must check exactly what it checks today.

The class has five tests. Several pieces are written out more than once. The guard test calls `World.Count("[Core] sync failed this frame")` three times in `Assert.Equal` and passes the same text once more to `World.Line`. The line `"[Swap] 2 wheelchair prop(s) got a Sit trigger, 2 known."` appears verbatim in both the world-load test and the scene-change test. Both the load test and the world-load test turn a captured log into one searchable string with `string.Join("\n", ...)`. The Harmony id `"rollin.tests.guard"` is written twice, once to create the instance and once to unpatch it.

None of this is wrong today, but it is fragile. If the guard's wording changes, four literals have to change together. Miss one and the test fails in a confusing way, because `World.Count` of an old text is 0 rather than an error. The same holds for the props line. It is shared by two tests that should always agree on what "armed" looks like.

For the texts, I use private constants at the top of the class: `SyncFailed` and `PropsArmed`. A constant keeps every call site reading the same as before, only shorter. It also keeps the value a compile-time string, so `World.Logged`, `World.Count` and `World.Line` receive exactly what they receive now. I leave the load-log list in the first test alone. Each of those lines appears only once, and the list reads well as a table.

For the joined log, I add a small `Joined` helper that takes an `IEnumerable<string>` and returns `string.Join("\n", lines)`. `World.LoadLog` and `World.FirstWorld` are probably string lists or arrays, and both fit that parameter. The helper needs `System.Collections.Generic`, so that import comes with it, placed in order between `System` and `System.IO`. The result is the same string as before, so `Assert.Contains` and `Assert.DoesNotContain` see identical text.

The bigger piece is the guard test. Right now it creates a `Harmony` instance and patches `Net.Sync.Tick` with the `Throw` prefix. It sets `_fail` inside a try and undoes both in a finally. That plumbing hides what the test is about: the counts over time. I move it into a `WhileSyncFails(Action body)` helper next to `_fail` and `Throw`. The helper patches, then inside the try sets `_fail`, runs the body, and in the finally clears `_fail` and unpatches. The order matches the current code exactly. The patch happens before the try, so a failing `Patch` still skips the finally as it does now. An assertion that fails inside the body still propagates through the finally, so the prefix is always removed and later tests see a normal `Sync.Tick`. The Harmony id becomes a constant, `GuardId`, used for both the constructor and `UnpatchAll`.

I considered turning the helper into an `IDisposable` scope used with `using`. That would need a small nested class and would split setting `_fail` away from the patch. A method taking a lambda is shorter, matches the file's plain static helpers like `Throw`, and keeps the try/finally visible in one spot.

The three count checks become `AssertSyncFailuresLogged(expected)`, which is `Assert.Equal(expected, World.Count(SyncFailed))`. The expected values stay 1, 1 and 2 at the same moments. After `World.Frames(60)` the count must be 1. After a further `World.Seconds(3.5f)` it is still 1, because that is inside the five-second window. After another `World.Seconds(1f)` it must be 2. If the guard wrote one line per frame, the first check would see 60 under both the old and new code and fail the same way. The final `Assert.Matches` keeps its regex, `\(and (29\d|300) more time\(s\) in the last 5 s\)`, and now reads the line through `World.Line(SyncFailed)`. A second line reading "(and 296 more time(s) in the last 5 s)" matches before and after; one reading "(and 0 more ...)" fails before and after.

`World.Fresh()` stays as the test's first call, before the helper creates the Harmony instance, just as it runs before `new Harmony` today. The comments travel with their code. "A throwing prefix makes every Sync.Tick call fail" moves into the helper's summary. The comments about the five-second window stay beside the calls they explain. The `_fail` summary still holds, since the prefix throws only inside the helper's body.

Nothing outside the class can depend on these helpers; they are private, as are `_fail` and `Throw`. The public test method names stay, so test filters and reports name the same cases. No check is dropped or loosened. Each `Assert` still compares the same values against the same expectations, only spelled through the shared names.

@@ -6,6 +6,7 @@
  * count of the muted repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using MelonLoader;
@@ -15,11 +16,18 @@
 
 public class StartTests
 {
+    private const string SyncFailed = "[Core] sync failed this frame";
+    private const string PropsArmed = "[Swap] 2 wheelchair prop(s) got a Sit trigger, 2 known.";
+    private const string GuardId = "rollin.tests.guard";
+
+    /// <summary>Joins a captured log into one text, so a test can search across its lines.</summary>
+    private static string Joined(IEnumerable<string> lines) => string.Join("\n", lines);
+
     [Fact]
     public void TheLoaderLoadsTheModAndStartsEveryPart()
     {
         World.Fresh();
-        string log = string.Join("\n", World.LoadLog);
+        string log = Joined(World.LoadLog);
         // No part reported that it failed to start.
         Assert.DoesNotContain("did not start", log);
         foreach (string line in new[]
@@ -55,11 +63,11 @@
         World.Fresh();
         World.Frames(120);
         // The hull is built once per run, in the first world that loaded.
-        string first = string.Join("\n", World.FirstWorld);
+        string first = Joined(World.FirstWorld);
         Assert.Contains("[Wheelchair] built the 'rollin_wheelchair' hull from 'shitbox'.", first);
         Assert.Contains("[Wheelchair] registered 'rollin_wheelchair' as FishNet spawnable #0, prefab id", first);
         // The scene holds two props, and both are armed and known.
-        Assert.True(World.Logged("[Swap] 2 wheelchair prop(s) got a Sit trigger, 2 known."));
+        Assert.True(World.Logged(PropsArmed));
     }
 
     [Fact]
@@ -74,7 +82,7 @@
         Assert.False(World.Logged("[Error]"));
         // The hull from the first world keeps spawnable index 0.
         Assert.True(World.Logged("[Wheelchair] already spawnable at index 0."));
-        Assert.True(World.Logged("[Swap] 2 wheelchair prop(s) got a Sit trigger, 2 known."));
+        Assert.True(World.Logged(PropsArmed));
     }
 
     /// <summary>
@@ -84,28 +92,41 @@
     private static bool _fail;
     private static void Throw() { if (_fail) throw new InvalidOperationException("broken job"); }
 
+    /// <summary>
+    /// Runs the body with a throwing prefix on Sync.Tick, so every call fails, and always takes the
+    /// prefix off again afterwards.
+    /// </summary>
+    private static void WhileSyncFails(Action body)
+    {
+        var h = new Harmony(GuardId);
+        h.Patch(AccessTools.Method(typeof(Net.Sync), nameof(Net.Sync.Tick)), prefix: new HarmonyMethod(typeof(StartTests), nameof(Throw)));
+        try
+        {
+            _fail = true;
+            body();
+        }
+        finally { _fail = false; h.UnpatchAll(GuardId); }
+    }
+
+    private static void AssertSyncFailuresLogged(int expected) => Assert.Equal(expected, World.Count(SyncFailed));
+
     [Fact]
     public void AJobThatKeepsFailingIsLoggedOnceThenMutedForFiveSeconds()
     {
         World.Fresh();
-        var h = new Harmony("rollin.tests.guard");
-        // A throwing prefix makes every Sync.Tick call fail.
-        h.Patch(AccessTools.Method(typeof(Net.Sync), nameof(Net.Sync.Tick)), prefix: new HarmonyMethod(typeof(StartTests), nameof(Throw)));
-        try
+        WhileSyncFails(() =>
         {
-            _fail = true;
             World.Frames(60);
-            Assert.Equal(1, World.Count("[Core] sync failed this frame"));
+            AssertSyncFailuresLogged(1);
             // Still inside the five-second window, the repeats stay muted.
             World.Seconds(3.5f);
-            Assert.Equal(1, World.Count("[Core] sync failed this frame"));
+            AssertSyncFailuresLogged(1);
             // The extra second passes the five-second mark, so a second line is written.
             World.Seconds(1f);
-            Assert.Equal(2, World.Count("[Core] sync failed this frame"));
+            AssertSyncFailuresLogged(2);
             // The regex accepts a count between 290 and 300, so the tally of muted failures may be
             // off by a few frames.
-            Assert.Matches(@"\(and (29\d|300) more time\(s\) in the last 5 s\)", World.Line("[Core] sync failed this frame"));
-        }
-        finally { _fail = false; h.UnpatchAll("rollin.tests.guard"); }
+            Assert.Matches(@"\(and (29\d|300) more time\(s\) in the last 5 s\)", World.Line(SyncFailed));
+        });
     }
 }
